A PowerPoint text style can only be resized piece by piece. A caller who moves a master to another slide size has to visit each level for its font size, then go to the ruler for indents and tab stops, and repeat the arithmetic every time. Let the PowerPoint text style wrapper resize a whole style by one factor, with the choice of leaving the ruler alone. Text should never shrink below one point, and a factor that is not a finite positive number should be refused before anything is touched. Existing members keep their behaviour.

The wrapper holds the interop style in m_obj and exposes its parts as separate properties. Levels hands back a wrapped collection made from m_obj.Levels, Ruler a wrapped ruler made from m_obj.Ruler, and TextFrame follows the same pattern. None of them acts on the style as a whole. The measurements that belong together when a style grows or shrinks are split: font sizes sit under the levels, while indents and tab stops sit under the ruler. Anyone who resizes only one half gets small text with wide indents, or the reverse.

The style is the natural home for this operation because it is the one object that reaches both halves. Putting it on the levels or ruler wrapper would cover only part of the job and leave the caller to coordinate the rest. So I want one public method, Scale, taking the factor and a flag saying whether the ruler goes along. The flag matters because a theme may want smaller text while keeping the indents aligned with other shapes. I prefer a required argument to a silent default, since both choices are reasonable.

Inside the method I work on the interop objects behind m_obj and not on the wrappers that the properties return. Going through Levels and Ruler would create wrappers for every intermediate object merely to read and write a few floats, and it would tie this code to whatever the framework interfaces offer. The interop library is already imported here, and its collections count from one, so plain loops from 1 to Count are enough. Because the property getters ask m_obj again on each read, a caller who reads Levels after scaling reaches the same live style.

Take a level at 32 points with a left margin of 27 points. Today the class has no call that changes either, so after reading Levels and Ruler the values are still 32 and 27 until the caller computes and assigns new ones. With Scale(0.75f, true) the level becomes 24 points and the margin 20.25. With Scale(0.75f, false) the level becomes 24 and the margin stays at 27. These two calls are the core of what a test should pin down, across several levels and not only the first.

Small text needs a floor. A level at 8 points scaled by 0.1 would come out at 0.8, which is not a usable size and which PowerPoint probably rejects. I keep a constant of one point and take the larger of it and the product, so that level ends at 1. The consequence is that scaling down hard and then back up does not restore the old size, which is acceptable for a one-way resize. I set no upper limit, because I am not certain that the ceiling is the same in every PowerPoint version; an oversized value is left for PowerPoint to judge.

Indents come as a pair on each ruler level, FirstMargin and LeftMargin. I read both before writing either. If assigning one makes PowerPoint adjust the other, which still has to be checked against the real application, a multiply-in-place on the second would start from an already altered number. Reading first removes that doubt at the cost of two locals.

Tab stops have a subtler problem, which is order. Suppose a ruler has stops at 36 and 72 and the factor is 2. Moving the first stop first puts it at 72, right on top of the second, and with a factor of 3 it would jump past it to 108. The collection is probably kept sorted by position, so an index could then refer to a different stop, and one could be scaled twice. Walking from the farthest stop when growing gives 144 and then 72, with no collision. When shrinking by half, the nearest goes first: 18, then 36. The loop therefore picks its direction from the factor. DefaultSpacing, the gap between automatic stops, is scaled too, since otherwise text relying on default tabs would drift out of proportion.

The factor has to be checked before any write, because there is no undo if the style is half changed. Zero, negatives, NaN and infinity all raise ArgumentOutOfRangeException. I phrase the test as a negated greater-than so that NaN fails it as well, and check infinity separately. This needs the System namespace, which also supplies Math. A factor of exactly 1 returns at once, so that no size is written back explicitly to a style that is not meant to change.

Font sizes go first and the ruler second. If PowerPoint refuses a font size, the exception reaches the caller and the ruler is still untouched, though earlier levels may already have changed. I do not add a rollback, as restoring through the same COM calls could fail in turn.

Compatibility is simple: nothing existing changes its signature or result. The indexer in the framework's text style collection returns the interface type, and I leave that interface alone, so code holding it has to cast to the wrapper to use Scale. Tests should cover the rejected factors with the style unchanged, the one-point floor, the ruler flag both ways, and two tab stops at 36 and 72 under factors 2 and 0.5.

@@ -3,10 +3,12 @@
  * registered in s_Instances under a weak key for the same COM object, or builds one whose
  * constructor registers it; the finalizer removes the entry. Levels, Ruler, TextFrame and
  * Application are fetched from COM on each read and wrapped through their own Create methods,
- * while Parent stays raw.
+ * while Parent stays raw. Scale resizes the whole style in place, working on the interop
+ * objects directly: the font size of every level and, on request, the ruler.
  */
 namespace Prirevia.Office.PowerPoint
 {
+    using System;
     using System.Collections.Generic;
     using Microsoft.Office.Interop.PowerPoint;
     using Prirevia.Office.Framework;
@@ -18,6 +20,9 @@
         //
         private Microsoft.Office.Interop.PowerPoint.TextStyle m_obj;
         public object UnderlyingCOMObject { get { return m_obj; } }
+
+        // Smallest font size, in points, that Scale gives to a level.
+        private const float MinFontSize = 1f;
 
         //   IWrapper
         //
@@ -73,6 +78,16 @@
             get { return Prirevia.Office.PowerPoint.TextStyleLevels.Create(m_obj.Levels); }
         }
 
+        private void ScaleFontSizes(float factor)
+        {
+            Microsoft.Office.Interop.PowerPoint.TextStyleLevels levels = m_obj.Levels;
+            for (int i = 1; i <= levels.Count; i++)
+            {
+                Microsoft.Office.Interop.PowerPoint.Font font = levels[i].Font;
+                font.Size = Math.Max(MinFontSize, font.Size * factor);
+            }
+        }
+
         public object Parent
         {
             // Raw COM parent, left unwrapped.
@@ -84,11 +99,53 @@
             get { return Prirevia.Office.PowerPoint.Ruler.Create(m_obj.Ruler); }
         }
 
+        private void ScaleRuler(float factor)
+        {
+            Microsoft.Office.Interop.PowerPoint.Ruler ruler = m_obj.Ruler;
+            Microsoft.Office.Interop.PowerPoint.RulerLevels levels = ruler.Levels;
+            for (int i = 1; i <= levels.Count; i++)
+            {
+                // Both margins are read before either is written.
+                Microsoft.Office.Interop.PowerPoint.RulerLevel level = levels[i];
+                float first = level.FirstMargin;
+                float left = level.LeftMargin;
+                level.FirstMargin = first * factor;
+                level.LeftMargin = left * factor;
+            }
+
+            Microsoft.Office.Interop.PowerPoint.TabStops stops = ruler.TabStops;
+            stops.DefaultSpacing *= factor;
+            int count = stops.Count;
+            for (int n = 1; n <= count; n++)
+            {
+                // Farthest stop first when growing, nearest first when shrinking, so that no
+                // stop lands on or passes one that has not moved yet.
+                int index = factor > 1f ? count - n + 1 : n;
+                stops[index].Position *= factor;
+            }
+        }
+
         public Prirevia.Office.Framework.PowerPoint.TextFrame TextFrame
         {
             get { return Prirevia.Office.PowerPoint.TextFrame.Create(m_obj.TextFrame); }
         }
 
+        // Multiplies the font size of every level by factor; with includeRuler, the indents and
+        // tab stops of the ruler as well.
+        public void Scale(float factor, bool includeRuler)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(factor > 0f) || float.IsInfinity(factor))
+                throw new ArgumentOutOfRangeException("factor", factor, "The scale factor must be a finite number above zero.");
+
+            if (factor == 1f)
+                return;
+
+            ScaleFontSizes(factor);
+            if (includeRuler)
+                ScaleRuler(factor);
+        }
+
     }
 
 }
